When the trace server cannot be started, the user has to dismiss an error box for every failed launch, up to ten in a row. They even see one when a later attempt succeeds. If the server launches but dies at once, nobody is told: the start just returns false, and ServerPid keeps the id of a dead process. Closing a server that has already ended leaves its old id behind too.

A failed start should give one message at the end, whatever the cause, with the reason also in ErrMsg. ServerPid should not keep the id of a server that failed to start or has been closed.

The start routine makes up to ten launch attempts in a while loop steered by bWhile, iNum and iCount. Each attempt calls startProcess, copies iPid into ServerPid, and if that id is not negative waits a second and asks checkProcessByPid whether the process is alive. The retrying itself is sound. What is wrong is what the loop says and remembers when an attempt goes badly.

The message box sits inside the loop, right after startProcess returns false. It therefore reports an attempt, not the outcome. The loop carries on afterwards, so a second attempt can succeed and the user has still been told that starting failed. When nothing succeeds, the same text comes back once for each failed launch.

The opposite failure is silent. If startProcess returns true and the process is gone a second later, the check fails, iNum goes up and the loop tries again without a word. After the tenth round the method returns false with no box and nothing written to ErrMsg. A caller that wants to explain the failure has only the false to go on.

ServerPid is also assigned before the check. Suppose ten launches each yield a process that dies at once, and the last has id 4321. Today the method returns false and ServerPid stays 4321. The operating system is free to give that number to some other program later, and from then on a check by id would take that program for our server. CloseServerExe could then close it, since it acts on whatever process answers to that id.

CloseServerExe has the same gap from the other side. It resets ServerPid only inside the branch where the process is still running, so a server that ended by itself keeps its number after a close. I want the rule to be simple: after a close, nothing is tracked. Moving the reset out of the branch does that, and closeProcess is still called only for a live process.

For the start I replace the flag-driven loop with a for loop that runs while fewer than START_COUNT_MAX attempts have been made and bRet is still false. The limit stays at ten and the wait before the liveness check stays at 1000 milliseconds, now as named constants. ServerPid goes to -1 before the first attempt and receives an id only once checkProcessByPid has confirmed it, so a failed start always ends at -1.

I also declare iPid inside the loop, starting at -1 each time. At present it lives outside, so if an earlier attempt produced an id and a later startProcess fails without touching its ref argument, the loop waits and checks the earlier process again. Whether startProcess ever leaves the argument alone on failure still has to be checked, but a fresh variable makes the question irrelevant. The first attempt already passes -1, so the call sees no new kind of input.

One detail I keep on purpose: the id, not the return value of startProcess, decides success. Today a launch that returns false but hands back the id of a living process counts as started. Treating it as a failure would launch a second server beside the first, so the return value only chooses which reason is recorded.

Each failed attempt adds a reason to a list: the text from startProcess if the launch failed, a short sentence if the process is no longer running, another if no id came back. Ten attempts will probably fail alike, so a reason already in the list is not added again. I considered keeping only the last one, but when the first attempt fails differently from the rest, that first cause is often the useful one. The sentence about a dead process leaves out its id, because ids differ between attempts and would defeat the comparison.

After the loop, if bRet is still false, the reasons are joined behind the existing message prefix, stored in ErrMsg and shown in one error box. Take an executable that does not exist, where startProcess returns false and the id stays -1. Now the user closes ten identical boxes and ErrMsg is not set; afterwards they close one, and ErrMsg holds the same text. Take a server that exits immediately: now there is no box and a stale id, afterwards there is one box saying the started process is not running, and ServerPid is -1.

Taking the box out of the loop has a side effect on timing. Waiting for the user to click was the only thing separating attempts that produced no process, so without it ten tries would be over almost at once and a brief obstacle would hardly get time to clear. I add a pause of 200 milliseconds after such an attempt. That makes about two seconds of pauses in the worst case, which seems acceptable before an error message. Attempts that did yield an id already wait the full second.

ErrMsg and ErrTrace are cleared when a start begins. Without that, a successful start after a failed one would leave the old failure text in place. The consequence for callers is that an error left by an earlier operation does not survive a new launch. An automated run that reads ServerPid and expects an empty ErrMsg still gets both from a successful start. The program that adopts a running server by id does not go through this start path, so nothing changes for it.

The new box for a server that dies at once deserves a thought, because a modal box holds up an unattended run where the old code quietly returned false. I still prefer it: launches that fail outright already show a box there, and a server that dies ten times is no less of a failure. Returning the text only through ErrMsg would depend on every caller displaying it, and today none could have relied on it for a start.

Tests should pin the states as well as the return value. The easiest case needs no dialog: start the server, kill its process from outside, call CloseServerExe and expect ServerPid to be -1. A normal start should give true, an empty ErrMsg and the id of a living process. For the failures, a path that does not exist and a program that exits immediately should each give false, ServerPid at -1, a non-empty ErrMsg and exactly one box, which the test has to dismiss. A start that succeeds on its second attempt should show none, though forcing that probably needs a small helper program that fails only the first time.

@@ -1,7 +1,8 @@
 /*
  * Drives an external trace server. StartServerExe launches it with a space-separated argument
- * string, remembers its process id in ServerPid and can restart it after asking the user;
- * CloseServerExe and CheckServerExe act on that id. Separately, StartClientChannel opens a
+ * string, remembers its process id in ServerPid and can restart it after asking the user. A start
+ * that fails on every attempt is reported once, in a message box and in ErrMsg, and leaves
+ * ServerPid at -1. CloseServerExe and CheckServerExe act on that id. Separately, StartClientChannel opens a
  * clsRemoteClient channel and remembers the process and marshal names it used. SendDataCommand and
  * SendCommand go through SendServer, which checks the channel and, if it is gone, reopens it with
  * those remembered names before passing the command, file list and point value to the client.
@@ -9,6 +10,7 @@
  * empty names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RemoteTrance;
 using clsImgAggrPrj;
@@ -38,6 +40,18 @@
         /// RemoteTraceServerのProcessID.
         /// </summary>
         public int ServerPid { get; private set; } = -1;
+        /// <summary>
+        /// サーバ起動の最大試行回数.
+        /// </summary>
+        private const int START_COUNT_MAX = 10;
+        /// <summary>
+        /// 起動後, プロセスを確認するまでの待ち時間（ミリ秒）.
+        /// </summary>
+        private const int START_CHECK_WAIT = 1000;
+        /// <summary>
+        /// プロセスが作られなかったとき, やり直すまでの待ち時間（ミリ秒）.
+        /// </summary>
+        private const int START_RETRY_WAIT = 200;
         /// <summary>
         /// 実行ステータス.
         /// </summary>
@@ -122,7 +136,8 @@
             return sCommand;
         }
         /// <summary>
-        /// クライアントアプリケーション起動処理
+        /// クライアントアプリケーション起動処理.
+        /// 起動を確認できたプロセスだけをServerPidに保存し, 全ての試行に失敗したときは理由をまとめて1回だけ表示する.
         /// </summary>
         /// <param name="sStartExe"></param>
         /// <param name="pLocation"></param>
@@ -137,48 +152,59 @@
             string sCommand = this.GetStartServerCommand(bExternal, pLocation, sProcessName, sMarshal, iInterval, bDebug);
 
             // RemoteTraceServer起動
-            string sData = "";
-            string sErrMsg = "";
-            // Up to 10 launch attempts are made, and iNum counts every attempt whether it succeeds
-            // or not.
-            int iCount = 10;
-            int iNum = 0;
-            bool bWhile = true;
-            int iPid = -1;
+            List<string> lstReason = new List<string>();
             ServerPid = -1;
-
-            while (bWhile)
-            {
-                if (!(clsCommonUtil.startProcess(sStartExe, sCommand, false, ref iPid, ref sData, ref sErrMsg)))
-                {
-                    // A failed launch only shows a message box; the loop still goes on to check
-                    // iPid and try again.
-                    clsCommonUtil.showMsg("Err: PointPickViewer starting error. ---" + sErrMsg, (int)Utility.eMsgBox.MSGBOX_ERROR);
-                }
-
-                // プロセスを保存
-                ServerPid = iPid;
-
-                // プロセスが入っていなければやり直し
-                if (ServerPid >= 0)
+            ErrMsg = "";
+            ErrTrace = "";
+
+            for (int iNum = 0; iNum < START_COUNT_MAX && !bRet; iNum++)
+            {
+                // Every attempt starts from -1, so an id left by an earlier one is never checked
+                // again.
+                int iPid = -1;
+                string sData = "";
+                string sErrMsg = "";
+                bool bLaunch = clsCommonUtil.startProcess(sStartExe, sCommand, false, ref iPid, ref sData, ref sErrMsg);
+
+                if (iPid >= 0)
                 {
                     // プロセスが立ち上がるまでの時間を考慮する
-                    System.Threading.Thread.Sleep(1000);
-
-                    // プロセス起動確認
-                    if (clsCommonUtil.checkProcessByPid(ServerPid))
+                    System.Threading.Thread.Sleep(START_CHECK_WAIT);
+
+                    // 起動を確認できたプロセスだけを保存
+                    if (clsCommonUtil.checkProcessByPid(iPid))
                     {
-                        bWhile = false;
+                        ServerPid = iPid;
                         bRet = true;
                     }
                 }
-
-                iNum++;
-                if (iNum >= iCount)
-                {
-                    // カウント数を超えたら終了
-                    bWhile = false;
-                }
+                else
+                {
+                    // プロセスが入っていなければ少し待ってやり直し
+                    System.Threading.Thread.Sleep(START_RETRY_WAIT);
+                }
+
+                if (!bRet)
+                {
+                    string sReason = sErrMsg;
+                    if (bLaunch)
+                    {
+                        sReason = (iPid >= 0) ? "The started process is not running." : "No process ID was returned.";
+                    }
+
+                    // 同じ理由は1回だけ残す
+                    if (!lstReason.Contains(sReason))
+                    {
+                        lstReason.Add(sReason);
+                    }
+                }
+            }
+
+            // 全ての試行に失敗したときだけ報告する
+            if (!bRet)
+            {
+                ErrMsg = "Err: PointPickViewer starting error. ---" + string.Join(" / ", lstReason);
+                clsCommonUtil.showMsg(ErrMsg, (int)Utility.eMsgBox.MSGBOX_ERROR);
             }
 
             return bRet;
@@ -231,11 +257,12 @@
         {
             if (CheckServerExe())
             {
-                // If the tracked process is already gone, nothing is closed and ServerPid keeps
-                // its old value.
                 clsCommonUtil.closeProcess(ServerPid);
-                ServerPid = -1;
-            }
+            }
+
+            // A server that has already ended is forgotten too, so its old id is never mistaken
+            // for another process that gets the same number later.
+            ServerPid = -1;
         }
         /// <summary>
         /// RemoteTraceServer実行状態確認.
